A Cancel that arrives before Prepare is effectively lost in the cancellable form of both GenericCommand classes. IsCancelled reports true, yet the wait handle passed to execute is not set, so a delegate that waits on it or polls it does all its work. The same happens when a cancelled command is prepared again. Once cancelled, a command should stay cancelled for its execute delegate too, whenever the request came, and both classes should follow the same rules. Preparing again without Apply should also release the earlier wait handle. Constructors and other public members must stay as they are.

Cancellation in these classes has two halves: the m_cancelled flag behind IsCancelled, and the ManualResetEvent that the execute delegate receives as a WaitHandle. Cancel writes the flag first and then, for the cancellable form, sets the event if there is one. The comment inside Cancel admits the gap: a call outside the window between Prepare and Apply only sets the flag.

The loss happens in Prepare. It always builds the event with new ManualResetEvent(false) and never looks at m_cancelled. The flag is documented as never cleared, so the object itself says it is cancelled for life, while the wait handle the delegate is handed says the opposite. The delegate has no other view of the command, unless it happens to capture the object and ask IsCancelled itself.

Take a GenericCommand<string> whose execute returns handle.WaitOne(5000) ? "stopped" : "finished". The calls are Cancel, Prepare, Execute, Apply. Under the present lines Cancel finds m_abortHandle null and sets only the flag, Prepare creates an unset event, WaitOne blocks for the full five seconds and returns false, and apply receives "finished" while IsCancelled is true. With the new lines Prepare creates an event that is already set, WaitOne returns true at once, and apply receives "stopped".

The ordinary order keeps its result. With Prepare, Execute, and a Cancel from another thread while the delegate waits, the event is created unset, because nobody has cancelled yet, and Cancel sets it. WaitOne returns true in both versions. A run with no Cancel at all gets an unset event in both versions too, so only the cancelled-first sequences differ.

The smallest repair would be to pass m_cancelled instead of false in the two Prepare methods. With the present layout that is nearly right: Cancel writes the volatile flag before it takes the lock, so Prepare either sees the flag or leaves an event for Cancel to set. But this correctness rests on the order of statements in one method and a read in another, and it would have to be preserved by hand in two classes with the same code.

So I prefer to give the flag and the event one owner, an internal CommandAbortSignal, and let each command hold one. The rule then sits in one place: Cancel records the request and sets the event under a lock, and Open creates the event under the same lock with the recorded request as its initial state. Whichever comes first, the other sees it. Both commands delegate to it, so they cannot drift apart on this point.

A common base class for the two commands is the other way to share this. I leave it alone because GenericCriticalCommand and GenericCriticalCommand<T> inherit from these two classes, and a new layer in that hierarchy is more than the problem calls for. A private field leaves the public members and the constructors untouched, so those subclasses keep compiling and behave as before apart from the cancellation rule.

The lock object changes with this. At present the execute delegate doubles as the lock. Two commands built from the same delegate instance therefore share a lock they have no reason to share, and any code holding that delegate could lock on it as well. The signal locks on a private object of its own. Nothing supplied by a caller runs while that lock is held, only the creation, setting and disposal of the event, so I see no new way to deadlock.

The form without a wait handle needs some care. Prepare still opens the signal only when m_executeAbortable is not null, so such a command never creates an event. Its Cancel now goes through the signal as well, finds no event, and just records the request. IsCancelled turns true as it does today, and IsCancellable still depends only on the delegate.

Reuse after a cancelled run is the change callers could notice most. Today, Prepare after a cancelled run gives a fresh unset event, so the second run goes through although IsCancelled still says true. From now on the second run also starts with a set event. That follows from the flag being permanent, and the task asks for it. Code that wants a clean run has to build a new command. Whether any caller reuses a cancelled one still has to be checked, though probably few do.

I also considered having Execute skip the delegate altogether when the command is already cancelled. I decide against it. The delegate may have cleanup or a partial result to produce, and in the generic class a skipped call would leave apply with whatever m_result happened to hold. Handing over a set event lets the delegate decide, just as it does when cancelled halfway through.

Preparing twice without Apply in between is a smaller matter of the same ownership. Prepare now overwrites m_abortHandle and leaves the earlier event undisposed until finalization. Open disposes the earlier one before replacing it. The consequence is that a delegate still holding the first event would find it disposed, but preparing again while the first run is still in progress falls outside the Prepare, Execute, Apply order. Close does what the end of Apply does today, including clearing the reference, so a late Cancel cannot touch a disposed event.

The delegate still gets its event through a read in Execute, now by way of the Handle property. That property takes the lock and returns null when the signal is not open, which keeps the behaviour the comment there describes for an Execute without Prepare. IsCancelled stays a plain volatile read, so polling it never waits for the lock.

Tests should run against both classes. The central case is Cancel, then Prepare, then an execute that records WaitOne(0): it must see true, where it sees false now. Beside it belong an uncancelled run that sees false, a Cancel between Prepare and Execute that sees true, a second Prepare after a cancelled and applied run that sees true, and a Cancel after Apply that does not throw. One more can keep the handle from a first Prepare and Execute, prepare again, and check that the old handle is disposed. For the form without a handle it is enough to check that Cancel makes IsCancelled true and IsCancellable stays false.

@@ -20,15 +20,10 @@
         private readonly Action m_apply;
         private readonly Action<Exception> m_exception;
         /// <summary>
-        /// Set by Cancel and never cleared, so IsCancelled stays true for the rest of the object's
-        /// life.
-        /// </summary>
-        private volatile bool m_cancelled;
-
-        /// <summary>
-        /// Exists only in the cancellable form, from Prepare until Apply disposes it.
-        /// </summary>
-        private ManualResetEvent m_abortHandle;
+        /// Remembers a Cancel for the rest of the object's life. Its wait handle exists only in the
+        /// cancellable form, from Prepare until Apply closes it.
+        /// </summary>
+        private readonly CommandAbortSignal m_abort = new CommandAbortSignal();
         private Exception m_exceptionObject;
 
 
@@ -55,12 +50,8 @@
         {
             if (m_executeAbortable != null)
             {
-                // The execute delegate object doubles as the lock shared with Cancel and Apply, so
-                // Cancel cannot set the handle while it is being replaced or disposed.
-                lock (m_executeAbortable)
-                {
-                    m_abortHandle = new ManualResetEvent(false);
-                }
+                // A Cancel that came earlier still counts: the new handle then starts out set.
+                m_abort.Open();
             }
 
             m_prepare?.Invoke();
@@ -79,7 +70,7 @@
                 {
                     // The cancellable form receives the handle created in Prepare, which is null
                     // if Prepare was not called.
-                    m_executeAbortable?.Invoke(commandStatusReporter, m_abortHandle);
+                    m_executeAbortable?.Invoke(commandStatusReporter, m_abort.Handle);
                 }
             }
             catch (Exception e)
@@ -121,34 +112,19 @@
                 m_apply?.Invoke();
             }
 
-            if (m_abortHandle != null)
-            {
-                lock (m_executeAbortable)
-                {
-                    m_abortHandle.Dispose();
-                    m_abortHandle = null;
-                }
-            }
+            m_abort.Close();
         }
 
 
         public void Cancel()
         {
-            m_cancelled = true;
-
-            if (m_executeAbortable != null)
-            {
-                lock (m_executeAbortable)
-                {
-                    // A handle exists only between Prepare and Apply. A Cancel outside that window
-                    // only sets the flag.
-                    m_abortHandle?.Set();
-                }
-            }
-        }
-
-
-        public bool IsCancelled => m_cancelled;
+            // Outside the window between Prepare and Apply there is no handle to set. The signal
+            // then only remembers the request, and the next Prepare takes it into account.
+            m_abort.Cancel();
+        }
+
+
+        public bool IsCancelled => m_abort.IsCancelled;
 
 
         /// <summary>
@@ -176,9 +152,8 @@
         /// reset between runs.
         /// </summary>
         private T m_result;
-        private ManualResetEvent m_abortHandle;
+        private readonly CommandAbortSignal m_abort = new CommandAbortSignal();
         private Exception m_exceptionObject;
-        private volatile bool m_cancelled;
 
         public GenericCommand(Action prepare = null, Func<ICommandStatusReporter, T> execute = null, Action<T> apply = null, Action<Exception> exception = null)
         {
@@ -201,10 +176,7 @@
         {
             if (m_executeAbortable != null)
             {
-                lock (m_executeAbortable)
-                {
-                    m_abortHandle = new ManualResetEvent(false);
-                }
+                m_abort.Open();
             }
 
             m_prepare?.Invoke();
@@ -225,7 +197,7 @@
                 }
                 else if (m_executeAbortable != null)
                 {
-                    m_result = m_executeAbortable(commandStatusReporter, m_abortHandle);
+                    m_result = m_executeAbortable(commandStatusReporter, m_abort.Handle);
                 }
             }
             catch (Exception ex)
@@ -261,31 +233,78 @@
                 m_apply?.Invoke(m_result);
             }
 
-            if (m_abortHandle != null)
-            {
-                lock (m_executeAbortable)
-                {
-                    m_abortHandle.Dispose();
-                    m_abortHandle = null;
-                }
-            }
+            m_abort.Close();
         }
 
         public void Cancel()
         {
-            m_cancelled = true;
-
-            if (m_executeAbortable != null)
-            {
-                lock (m_executeAbortable)
-                {
-                    m_abortHandle?.Set();
-                }
-            }
-        }
-
-        public bool IsCancelled => m_cancelled;
+            m_abort.Cancel();
+        }
+
+        public bool IsCancelled => m_abort.IsCancelled;
 
         public bool IsCancellable => m_executeAbortable != null;
     }
+
+    /// <summary>
+    /// The cancellation state of one command: whether Cancel was called, and the wait handle that
+    /// tells the execute delegate about it. Both change under one lock, so a Cancel reaches the
+    /// delegate whether it comes before or after the handle is opened.
+    /// </summary>
+    internal sealed class CommandAbortSignal
+    {
+        private readonly object m_lock = new object();
+        /// <summary>
+        /// Never cleared. Volatile because IsCancelled reads it without taking the lock.
+        /// </summary>
+        private volatile bool m_cancelled;
+        private ManualResetEvent m_handle;
+
+        public bool IsCancelled => m_cancelled;
+
+        /// <summary>Null unless the signal is open.</summary>
+        public WaitHandle Handle
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_handle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the handle, already set if Cancel was called before. A handle left over from an
+        /// earlier Open is disposed.
+        /// </summary>
+        public void Open()
+        {
+            lock (m_lock)
+            {
+                m_handle?.Dispose();
+                m_handle = new ManualResetEvent(m_cancelled);
+            }
+        }
+
+        /// <summary>Records the request and sets the handle if there is one.</summary>
+        public void Cancel()
+        {
+            lock (m_lock)
+            {
+                m_cancelled = true;
+                m_handle?.Set();
+            }
+        }
+
+        /// <summary>Disposes the handle. The recorded request stays.</summary>
+        public void Close()
+        {
+            lock (m_lock)
+            {
+                m_handle?.Dispose();
+                m_handle = null;
+            }
+        }
+    }
 }
